An after-sales item detail carries four PRFID values and four PrfThk values that belong together only by the number in their names. Code that fills or reads them has to repeat that matching by hand, and a slip such as the third PRFID with the second thickness compiles and goes unnoticed. Please make it possible to read and fill each PRFID together with its thickness, to list only the pairs in use, and to replace the whole set at once without leaving old values behind. The existing properties and the serialized shape of the event must stay as they are.

The type holds four strings, PRFID1 to PRFID4, and further down four floats, PrfThk1 to PrfThk4. Each string goes with the float of the same number. The comment on PRFID1 says this openly and adds that nothing else in the type ties each one to its thickness. So the rule exists only as a request to the reader: keep them in the same order when filling or reading.

That is a weak place to keep a rule. All four strings have one type and all four floats have another, so the compiler accepts any combination. The two groups are also separated by other properties, so someone working on one half does not necessarily have the other in view. Any code that wants pairs has to write out four matching accesses, and each place that does so is a new chance to cross two numbers.

A concrete case: an item should carry "A10" at 18 in the first pair and "B20" at 22 in the third, with the rest empty. If the filling code assigns PRFID3 but puts 22 into PrfThk2, everything compiles. The object then says that "B20" has thickness 0 and that the second pair has thickness 22 with no PRFID. Nothing in the present type gives a reader a convenient way to notice that.

The comment on PRFID4 points at a second trap. The thicknesses are non-nullable, so an unused slot reads as 0 and not as null. A consumer who walks all four pairs must therefore decide for itself which ones count, and two consumers can easily decide differently. The decision belongs next to the data, made once.

I want a small notion of a slot: a number from 1 to 4, the PRFID and the thickness. GetPrfSlot returns one, SetPrfSlot writes both halves in one call, GetUsedPrfSlots lists the filled ones in order, and SetPrfSlots replaces the set. The matching by number is then written out in exactly two switch statements, one for reading and one for writing, and callers pass a number instead of spelling out property names.

The tempting alternative is to replace the eight properties with a list of pairs. I reject it because this is an event object, and its property names are most likely what travels between services. Producers and consumers may be deployed at different times, and messages may be waiting in a queue. AfterSalesOrderToOrderEto also exposes a list of these details, so a changed shape would show up inside that event as well. The flat properties stay, with the same names, types and accessors.

For the same reason the new access is made of methods and a constant, not of properties. A public property that returns the pairs would normally be picked up by the usual JSON serializers and would duplicate the data in every message. Methods and constants are not written out by them. I put that reason in the comment on GetPrfSlot, since turning it into a property looks like a harmless tidy-up to anyone who does not think of serialization.

What counts as used needs care. I treat a slot as used when its PRFID is not blank or its thickness is not 0. Requiring both halves would be stricter, but it would hide precisely the half-filled pairs that a crossed number produces. With the slip described above, the list holds slot 1 with "A10" and 18, slot 2 with a null PRFID and 22, and slot 3 with "B20" and 0. With correct data it holds slots 1 and 3 only, with 18 and 22.

The slot number travels with each pair because gaps matter. If the list gave only a PRFID and a thickness, a consumer that wrote it back would move "B20" from the third place to the second. Whether the position has meaning downstream still has to be checked, but the present names number the places, so I do not want a helper that silently renumbers them.

SetPrfSlots writes each pair to its own number and empties every number not mentioned, setting the PRFID to null and the thickness to 0. Those are the same values a fresh object has. Without the clearing, a detail that held "C30" at 25 in slot 4 and then received slots 1 and 3 would keep the old fourth pair. A caller who wants to touch just one pair uses SetPrfSlot, which leaves the other three alone.

Giving the same number twice to SetPrfSlots is ambiguous, so it throws an ArgumentException instead of letting the last one win. I first collect the pairs in an array indexed by number and only then write, so a rejected set leaves the detail untouched. The same ordering means that a null element fails during collection, before any property has changed, and that a lazy sequence which reads from the same detail is fully consumed before the writing starts.

A number outside 1 to 4 raises ArgumentOutOfRangeException from both switches and from the slot's constructor. Checking in the constructor means every slot that exists has a valid number, so the array index in SetPrfSlots needs no further test. The slot itself has getters only, which avoids the impression that changing a slot taken from a detail would change the detail. I do not reject a thickness without a PRFID on writing, because copying the used slots of an incomplete detail to another one should reproduce it faithfully.

The comments have to follow. The statement on PRFID1 that nothing else ties the values together becomes false, so it now points to the paired access. The other PRFID comments name their slot number, and the PrfThk comments, which today mention no PRFID at all, say which one they belong to. That way a reader who arrives at either half finds the other.

Tests should pin the matching itself: give all eight properties distinct values, read slots 1 to 4 and compare, then write through SetPrfSlot and read the flat properties back. Beyond that I would cover an empty detail giving an empty list, a gap at slot 2 that survives a copy, half-filled pairs being listed, old values cleared by SetPrfSlots, a repeated number leaving the detail unchanged, and 0 and 5 being refused. A serialization check that the output has no member beyond the existing properties would protect the event's shape.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Fentavan.Intergration.Domain.Shared.Shipments.AfterSalesOrderDetails.Etos
 {
@@ -120,22 +122,23 @@
         /// </summary>
         public string Unit { get; set; }
         /// <summary>
-        /// The four PRFID values go together with PrfThk1 to PrfThk4 below by matching number. Keep
-        /// them in the same order when filling or reading them, because nothing else in the type
-        /// ties each one to its thickness.
+        /// The four PRFID values go together with PrfThk1 to PrfThk4 below by matching number.
+        /// GetPrfSlot and SetPrfSlot handle each pair as one slot, numbered 1 to PrfSlotCount;
+        /// prefer them to filling or reading the two halves separately.
         /// </summary>
         public string PRFID1 { get; set; }
         /// <summary>
-        /// Same pairing as PRFID1, here with PrfThk2.
+        /// Slot 2 of the pairing described on PRFID1, together with PrfThk2.
         /// </summary>
         public string PRFID2 { get; set; }
         /// <summary>
-        /// Same pairing as PRFID1, here with PrfThk3.
+        /// Slot 3 of the pairing described on PRFID1, together with PrfThk3.
         /// </summary>
         public string PRFID3 { get; set; }
         /// <summary>
-        /// Same pairing as PRFID1, here with PrfThk4. The PrfThk values are non-nullable floats, so
-        /// an unused slot reads as 0 rather than null.
+        /// Slot 4 of the pairing described on PRFID1, together with PrfThk4. The PrfThk values are
+        /// non-nullable floats, so an unused slot reads as 0 rather than null; GetUsedPrfSlots
+        /// leaves unused slots out.
         /// </summary>
         public string PRFID4 { get; set; }
         /// <summary>
@@ -183,19 +186,19 @@
         /// </summary>
         public string NewCncBarcode2 { get; set; }
         /// <summary>
-        /// 新框体1厚
+        /// 新框体1厚，对应PRFID1，见GetPrfSlot(1)
         /// </summary>
         public float PrfThk1 { get; set; }
         /// <summary>
-        /// 新框体2厚
+        /// 新框体2厚，对应PRFID2，见GetPrfSlot(2)
         /// </summary>
         public float PrfThk2 { get; set; }
         /// <summary>
-        /// 新框体3厚
+        /// 新框体3厚，对应PRFID3，见GetPrfSlot(3)
         /// </summary>
         public float PrfThk3 { get; set; }
         /// <summary>
-        /// 新框体4厚
+        /// 新框体4厚，对应PRFID4，见GetPrfSlot(4)
         /// </summary>
         public float PrfThk4 { get; set; }
         /// <summary>
@@ -222,5 +225,128 @@
         /// 施工面积
         /// </summary>
         public float? AssemblyArea { get; set; }
+
+        /// <summary>
+        /// Number of PRFID/PrfThk pairs, called slots below, on one item detail.
+        /// </summary>
+        public const int PrfSlotCount = 4;
+
+        /// <summary>
+        /// Reads the PRFID and the PrfThk of one slot together. Slot access is made of methods, not
+        /// properties, so that the serialized event keeps only the flat properties above.
+        /// </summary>
+        public PrfSlot GetPrfSlot(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return new PrfSlot(1, PRFID1, PrfThk1);
+                case 2:
+                    return new PrfSlot(2, PRFID2, PrfThk2);
+                case 3:
+                    return new PrfSlot(3, PRFID3, PrfThk3);
+                case 4:
+                    return new PrfSlot(4, PRFID4, PrfThk4);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number));
+            }
+        }
+
+        /// <summary>
+        /// Lists the slots in use, in slot order. A slot with only one half filled is listed too, so
+        /// that an incomplete pair shows up instead of vanishing.
+        /// </summary>
+        public List<PrfSlot> GetUsedPrfSlots()
+        {
+            return Enumerable.Range(1, PrfSlotCount)
+                .Select(number => GetPrfSlot(number))
+                .Where(slot => slot.IsUsed)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Fills the PRFID and the PrfThk of one slot together and leaves the other slots alone.
+        /// </summary>
+        public void SetPrfSlot(int number, string prfid, float thk)
+        {
+            switch (number)
+            {
+                case 1:
+                    PRFID1 = prfid;
+                    PrfThk1 = thk;
+                    break;
+                case 2:
+                    PRFID2 = prfid;
+                    PrfThk2 = thk;
+                    break;
+                case 3:
+                    PRFID3 = prfid;
+                    PrfThk3 = thk;
+                    break;
+                case 4:
+                    PRFID4 = prfid;
+                    PrfThk4 = thk;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number));
+            }
+        }
+
+        /// <summary>
+        /// Replaces all slots. Each one goes to its own number, and numbers that are not given are
+        /// emptied. Nothing is written when a number is given more than once.
+        /// </summary>
+        public void SetPrfSlots(IEnumerable<PrfSlot> slots)
+        {
+            if (slots == null)
+            {
+                throw new ArgumentNullException(nameof(slots));
+            }
+
+            var byNumber = new PrfSlot[PrfSlotCount];
+            foreach (var slot in slots)
+            {
+                if (byNumber[slot.Number - 1] != null)
+                {
+                    throw new ArgumentException($"PRF slot {slot.Number} is given more than once.", nameof(slots));
+                }
+                byNumber[slot.Number - 1] = slot;
+            }
+
+            for (var number = 1; number <= PrfSlotCount; number++)
+            {
+                var slot = byNumber[number - 1];
+                SetPrfSlot(number, slot?.PRFID, slot?.Thk ?? 0);
+            }
+        }
+
+        /// <summary>
+        /// One PRFID with its thickness. It is a copy; use SetPrfSlot to change the item detail.
+        /// </summary>
+        public class PrfSlot
+        {
+            public PrfSlot(int number, string prfid, float thk)
+            {
+                if (number < 1 || number > PrfSlotCount)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(number));
+                }
+
+                Number = number;
+                PRFID = prfid;
+                Thk = thk;
+            }
+
+            /// <summary>
+            /// 1 to PrfSlotCount, the number at the end of the matching property names
+            /// </summary>
+            public int Number { get; }
+            public string PRFID { get; }
+            public float Thk { get; }
+            /// <summary>
+            /// True when at least one half of the pair is filled
+            /// </summary>
+            public bool IsUsed => !string.IsNullOrWhiteSpace(PRFID) || Thk != 0;
+        }
     }
 }
